The platform discount keyword settings accept whatever text is typed. The window asks users to separate keywords with ',', but the Chinese input method easily produces '，'. Stray spaces, trailing commas and repeated entries are stored unchanged. A keyword made only of spaces counts as filled in today, so a blank record can be saved. Before saving, each keyword list should be cleaned up: accept both commas as separators, trim each entry, drop empty and repeated entries, and store the result joined with ','. A list that ends up empty should be rejected like an empty one is now.

OnSave walks every non-header row of the table and builds a dictionary from the row's inputs, keyword only for stored rows, platform_id and keyword for new ones. It then reads the keyword with `data["keyword"].ToString()`. The only check is `string.Empty.Equals(keyword)`, which shows the "请输入优惠关键词" alert and stops the save. After that it checks that no platform id repeats, skips rows without a `changed` attribute, and sends the rest to `updatePlatformDiscount` exactly as typed.

So the keyword reaches the backend as raw user text. The duplicate-platform alert tells users that one platform holds a single record and that several keywords go into it separated by ','. The field is therefore a comma-separated list, yet nothing treats it as one. A user who types "满减，优惠券" with the full-width comma from a Chinese input method gets one long keyword where two were meant. Spaces around items, a trailing comma, or the same word entered twice are stored as they are. An input of only spaces passes the emptiness check, because "  " is not equal to the empty string, and a record whose keyword matches nothing gets saved.

I want the client to produce a canonical list before sending. The text is split on both ',' and '，', each part is trimmed, empty parts and repeats are dropped, and the survivors are joined with ','. If nothing survives, the row is treated exactly like an empty keyword today: same alert, same early return. The normalized string replaces `data["keyword"]`, so what the backend receives is the clean list. The stored format stays a plain ','-joined string, which is what the alert already describes, so records saved earlier in the canonical form are still valid and the server contract does not change.

I put the logic in a small static method next to OnSave and keep the separators in a static readonly char array on the class. OnSave then only calls the method. The splitting, trimming and de-duplication sit in one place, and the separator set is visible at the top of the class if another separator is needed later. I build the result with a `List<string>` and `string.Join` over `ToArray()`. The file already uses `System.Collections.Generic`, so no new import and no LINQ is needed. Order is kept: the first occurrence of each keyword wins, so the stored list still reads in the order the user typed it.

Another option is to keep the text as typed and only widen the emptiness check to `Trim()`. That would stop the whitespace-only case, but it leaves the full-width comma, the stray separators and the duplicates alone. The backend, or whatever matches invoice text against these keywords, would still see "a，b" as one item. Normalizing gives the stricter check for free, because "   " and ", ," both normalize to the empty string.

I could also push the cleaned value back into the row's input so the user sees it at once. I don't know of a setter on the row API in this window, though, only `Fields` for reading. Save already calls `DbRefresh` on the table after a successful call, so the cleaned value probably appears as soon as the table reloads. That is enough.

Here is an example. A new or edited row contains "满减, 优惠券，满减 ,". Today that string is non-empty, passes, and is stored verbatim. Under the new code it splits into "满减", " 优惠券", "满减 " and "". Trimming gives "满减", "优惠券", "满减" and "". The empty item and the second "满减" are dropped, so the row is sent with keyword "满减,优惠券". A second example: a row containing three spaces. Today it is saved with keyword "   ". Now the single split part trims to nothing, the normalized result is the empty string, and the user gets "请输入优惠关键词" with nothing sent.

One behavioural point needs care. The check in OnSave runs over every row, not only changed ones, and that stays so. An unchanged stored row whose keyword is only spaces or only commas used to pass validation. Now it blocks the save with the empty-keyword alert. I think this is right, because such a record is useless and the window already refuses to save while any row is invalid. It is still a visible difference, so I mention it. Unchanged rows are normalized only for validation. They are still skipped by the `changed` test, so opening the window and saving does not rewrite old records that happen to hold "a, b".

Matching is exact and case-sensitive: "ABC" and "abc" stay two entries, and spaces inside a keyword are kept. Only the ends of each item are trimmed. I use `Trim()` and don't promise anything about exotic whitespace beyond what the framework treats as white space. The null case stays as it was. `data["keyword"].ToString()` is still called first, so a missing value behaves as before. The helper itself also returns an empty string for null, in case it is used elsewhere later. The platform-id check and its message are untouched, since normalization does not touch `platform_id`.

The header comment says Save requires a non-empty keyword. It has to describe the normalization and say that a keyword is rejected when nothing is left after cleaning. The comment above the old emptiness check also needs rewording, because the condition now applies to the normalized value.

A test should pin down the two examples: full-width and half-width commas, padding and a repeat collapsing to "满减,优惠券", and whitespace-only input raising the empty-keyword alert without a backend call. The existing UI script that opens the window, clicks new and then save still behaves the same. A fresh template row most likely has an empty keyword, and that is still rejected with the same alert. A further case should confirm that a list already in canonical form, such as "a,b", passes through unchanged.

@@ -2,8 +2,10 @@
  * Child window that maintains the platform discount keywords, one record per platform. OnLoad
  * binds the table to all stored records. New clones a template row into the table, and a
  * double-click marks the checked row with an edit attribute. Save checks every non-header row,
- * requiring a non-empty keyword and unique platform ids across all rows. It sends only rows
- * carrying a changed attribute, then clears the markers and refreshes. Delete asks for
+ * normalizing each keyword list (',' and '，' both separate items; items are trimmed, empty and
+ * repeated items dropped, the rest joined with ','), requiring the result to be non-empty and
+ * platform ids to be unique across all rows. It sends only rows carrying a changed attribute,
+ * with their normalized keywords, then clears the markers and refreshes. Delete asks for
  * confirmation, removes the selected records by rec id and refreshes.
  */
 using System;
@@ -20,6 +22,10 @@
      )]
     class FaRawDiscountKeywordWindow : BaseWindow<object>
     {
+        // Separators accepted between keywords; the full-width comma comes from Chinese input
+        // methods. Saved lists always use ','.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，' };
+
         protected override void OnLoad()
         {
             Q("#raw_discount_keyword").DbBind("finance.invoice.PlatformDiscountKeyword.all");
@@ -64,14 +70,17 @@
                 }
                 // Always set, so new rows are sent with rec_id 0.
                 data["rec_id"] = tr.RecId();
-                var keyword = data["keyword"].ToString();
-                // Any empty keyword, even in an unchanged row, aborts the whole save before the
-                // backend is called.
+                var keyword = NormalizeKeyword(data["keyword"].ToString());
+                // Any keyword that is empty after normalization (blank, only spaces or only
+                // separators), even in an unchanged row, aborts the whole save before the backend
+                // is called.
                 if (string.Empty.Equals(keyword))
                 {
                     Alert("请输入优惠关键词");
                     return;
                 }
+                // Changed rows are submitted with the cleaned list rather than the raw input.
+                data["keyword"] = keyword;
                 var platformId = data["platform_id"].ToInteger();
                 // The check covers all rows, not just changed ones; for example, a new row for
                 // platform 3 fails when a stored row already has platform 3, and nothing is saved.
@@ -104,6 +113,28 @@
 
             Q("#raw_discount_keyword").DbRefresh();
             Alert("保存成功");
+        }
+
+        /* 规范化关键词列表 */
+        // Splits on the accepted separators, trims each item, drops empty and repeated items
+        // (first occurrence wins, comparison is exact) and joins the rest with ','.
+        static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return string.Empty;
+            }
+            var items = new List<string>();
+            foreach (var part in keyword.Split(KeywordSeparators))
+            {
+                var item = part.Trim();
+                if (item.Length == 0 || items.Contains(item))
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return string.Join(",", items.ToArray());
         }
 
         /* 双击修改某行 */
